The code that builds texts for the bank-import result dialog is harder to read than its job warrants. The rule "trim it, and treat blank as missing" is spelled out by hand several times, and each skipped row is formatted inside one long inline block that glues separately formatted pieces together. Someone adjusting a text has to check every copy and work out where the Polish formatting applies. Please tidy this so the blank rule is stated once and a row's texts can be read at a glance. Everything the dialog displays must stay the same.

The failure model and the skipped-row mapping both answer the same small question: is there any real text here, and if so, what is it without surrounding spaces? The present code answers it with string.IsNullOrWhiteSpace followed by a conditional and a Trim, written out for MessageText and again for ErrorDetails. In the row mapping the same rule is split across a Where that drops blanks and a Select that trims, and DetailsText then makes its own blank check on the joined result.

None of these is wrong. The awkwardness is that the reader has to compare them to learn that they agree. MessageText puts the fallback first and the trimmed value second, and so does ErrorDetails, whereas DetailsText puts the fallback first and the value second without a trim, because the parts are trimmed already. The intent, "use this text or else that one", is what the null-coalescing operator expresses, provided blank text has first been turned into null.

So I want one private helper, TrimToNull, that returns null for null, empty or whitespace-only input and the trimmed text otherwise. MessageText becomes the helper's result with ?? and the default Polish sentence, ErrorDetails becomes the helper's result alone since null is already its blank value, and DetailsText becomes the helper's result with ?? and "Brak opisu". Each fallback stays at the place that owns it, which matters because the three fallbacks differ.

The second awkward spot is the row lambda. It is a full method body living inside a Select: it formats a date, formats an amount, builds a details string and then constructs an ImportSkippedTransactionItem, all several levels deep in indentation. I prefer to give that body a name, FormatSkippedRow, and leave the query as a single line that applies it to every row. Turning the query into a foreach that fills a list would also remove the nesting, but it would keep the row formatting and the collection handling mixed together.

Within the row, the text for DateAmountText is made in three steps: a ToString for the date with the Polish culture, a ToString for the amount with the same culture plus a concatenated space and currency, and finally an interpolated string around both. string.Create with a culture and an interpolated string says this in one expression, with the formats dd.MM.yyyy and N2 sitting next to the values they govern. It also means the culture is given once for the whole line instead of once per value.

A plain interpolated string with inline formats would be shorter still, but it would be a mistake. It formats with the current culture of the thread, so on a machine set to English the amount would get a decimal point. The explicit culture has to stay, which is why I pass it into FormatSkippedRow instead of dropping the parameter. I also keep fetching it in MapSkippedItems, once per list. A static field would move the lookup into type initialisation and run it even when no rows were skipped, and there is no reason to change that timing.

Take a row with RowNo 7, dated 15 March 2024, with an amount of 1234.5 and the currency PLN. Today dateText is "15.03.2024", amountText is "1 234,50 PLN", and the outer string gives "Wiersz 7 · 15.03.2024 · 1 234,50 PLN". The single culture-aware string yields the same characters, including whatever group separator the Polish culture supplies, because the same format strings and the same culture are applied. A missing currency also behaves alike, since both concatenation and interpolation render null as nothing.

For the details, take the payee "Shop" and the description "shop ". Today both pass the blank filter, the second is trimmed to "shop", and the case-insensitive Distinct keeps only the first, giving "Shop". With the helper, the array holds "Shop" and "shop" from the start, the null filter drops neither, and Distinct again leaves "Shop". If the payee is three spaces and the description is empty, today's filter removes both and the empty join becomes "Brak opisu"; under the new form both are null, both are dropped, and the empty join turns into null and then "Brak opisu".

One subtle difference deserves a check. RowNo is currently interpolated under the current culture, while the date and amount use the Polish one. With string.Create the row number follows the Polish culture as well. For an ordinary positive whole number, which a row number presumably always is, the default format has no grouping and the digits are identical, so the displayed text does not move. I am comfortable with that, and it makes the line consistent.

Order matters in the details too. Trimming has to happen before Distinct, otherwise "Shop" and "shop " would count as two values. Normalising while the array is built guarantees this, and the payee still comes before the description. The filter after it only needs to ask whether a value is null.

The surface that others depend on does not move. The bank import view model calls CreateSuccessModel and CreateFailureModel, and passes the model to Show when no presenter of its own is set; those signatures remain as they are, and both new members are private. The comment at the top of the file says that MapSkippedItems does the per-row conversion, so it should point to FormatSkippedRow and mention how blank texts are treated. The remarks on Polish amounts and on merging duplicates move along with the code they explain.

Tests can go through the two public factory methods, so no private member needs exposing. I would pin a failure with a message of only spaces giving the default sentence, one with a padded message giving the trimmed text, and blank error details giving null. For rows, the full DateAmountText should be asserted while the current culture is set to something other than Polish, since that is the mistake a later simplification would most easily introduce. The details cases worth fixing are two distinct values joined with the middle dot, duplicates differing only in case and padding, one blank value, and both blank.

@@ -1,7 +1,9 @@
 /*
  * Builds the display model for the bank-import result dialog, either as a success with zero errors
  * or as a failure, and shows it modally. Both factory methods pass the skipped rows through
- * MapSkippedItems, which turns each row into three ready-to-display strings formatted for Polish.
+ * MapSkippedItems, where FormatSkippedRow turns each row into three ready-to-display strings
+ * formatted for Polish. Texts that may be blank go through TrimToNull, so each place only names
+ * its own fallback.
  * Show opens the window over the resolved owner and blocks until it closes. It then reactivates
  * the owner and returns the action the window recorded.
  */
@@ -48,14 +50,13 @@
         return new ImportResultDialogModel
         {
             HeadlineText = "Import niekompletny",
-            MessageText = string.IsNullOrWhiteSpace(userMessage)
-                ? "Nie udało się dokończyć importu. Sprawdź dane i spróbuj ponownie."
-                : userMessage.Trim(),
+            MessageText = TrimToNull(userMessage)
+                ?? "Nie udało się dokończyć importu. Sprawdź dane i spróbuj ponownie.",
             ImportedCount = imported,
             SkippedCount = skipped,
             OverwrittenCount = overwritten,
             ErrorCount = Math.Max(1, errorCount),
-            ErrorDetails = string.IsNullOrWhiteSpace(errorDetails) ? null : errorDetails.Trim(),
+            ErrorDetails = TrimToNull(errorDetails),
             SkippedItems = MapSkippedItems(skippedItems)
         };
     }
@@ -71,29 +72,31 @@
 
         var culture = CultureInfo.GetCultureInfo("pl-PL");
         return skippedItems
-            .Select(item =>
-            {
-                var dateText = item.TransactionDate.ToString("dd.MM.yyyy", culture);
-                // Polish N2 formatting groups thousands and uses a decimal comma, so 1234.5 with
-                // PLN reads as "1 234,50 PLN".
-                var amountText = item.Amount.ToString("N2", culture) + " " + item.Currency;
-                // Payee and description are trimmed, blanks are dropped and case-insensitive
-                // duplicates are merged. Payee "Shop" with description "shop " gives just "Shop".
-                // If both are blank the joined text is empty and DetailsText becomes "Brak opisu".
-                var details = string.Join(" · ",
-                    new[] { item.Payee, item.Description }
-                        .Where(value => !string.IsNullOrWhiteSpace(value))
-                        .Select(value => value.Trim())
-                        .Distinct(StringComparer.OrdinalIgnoreCase));
+            .Select(item => FormatSkippedRow(item, culture))
+            .ToList();
+    }
 
-                return new ImportSkippedTransactionItem
-                {
-                    DateAmountText = $"Wiersz {item.RowNo} · {dateText} · {amountText}",
-                    DetailsText = string.IsNullOrWhiteSpace(details) ? "Brak opisu" : details,
-                    ReasonText = item.Reason
-                };
-            })
-            .ToList();
+    private static ImportSkippedTransactionItem FormatSkippedRow(BankImportSkippedItem item, CultureInfo culture)
+    {
+        // Payee and description are trimmed, blanks are dropped and case-insensitive duplicates
+        // are merged. Payee "Shop" with description "shop " gives just "Shop". If both are blank
+        // the joined text is empty and DetailsText becomes "Brak opisu".
+        var details = string.Join(" · ",
+            new[] { TrimToNull(item.Payee), TrimToNull(item.Description) }
+                .Where(value => value is not null)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+        return new ImportSkippedTransactionItem
+        {
+            // The culture is passed explicitly, because a plain interpolated string would follow
+            // the current one. Polish N2 formatting groups thousands and uses a decimal comma, so
+            // 1234.5 with PLN reads as "1 234,50 PLN".
+            DateAmountText = string.Create(
+                culture,
+                $"Wiersz {item.RowNo} · {item.TransactionDate:dd.MM.yyyy} · {item.Amount:N2} {item.Currency}"),
+            DetailsText = TrimToNull(details) ?? "Brak opisu",
+            ReasonText = item.Reason
+        };
     }
 
     public static ImportResultDialogAction Show(ImportResultDialogModel model)
@@ -113,4 +116,10 @@
 
         return window.ChosenAction;
     }
+
+    // Null, empty and whitespace-only texts all become null, so callers can add a fallback with ??.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
